When a character card or skin card is applied, one bad slot can spoil the whole look. If a replacement piece cannot be fitted, the remaining replacements are skipped, the default pieces for all of those slots are still hidden, and a half-built copy is left in the scene. Material swaps also stop at the first slot that fails. A failing slot should keep its default piece visible, leave nothing behind, and not be reskinned as if its material had changed, while every other slot is still processed. Each failure should be logged with its slot.

ApplyPartsAndMaterials builds its replacements in one foreach over refs_Replace_Parts.Values, and a single try surrounds the whole loop. The first exception therefore ends the loop. The catch logs it, but refs_Replace_Parts still holds every requested slot, including the one that failed and the ones never attempted. The visibility pass further down reads that same map: a default part is shown when its slot is absent from refs_Replace_Parts, or when the entry is the part itself, and is hidden otherwise. The map records what was asked for, while the pass needs to know what was actually built.

A failure is easy to reach from ReturnReplacementPart. It instantiates the copy first and only then reads inOriginal.mySMRs[0] for the root bone and bones. The part passed as inOriginal is always inDefaultParts[0], so a first default part with no skinned renderer makes every skinned replacement throw. At that moment the copy already exists but has not been given the original's parent, so nothing owns it and it stays in the scene.

Take a first default part Body whose mySMRs is empty, and a card offering a Head with one skinned renderer and a Hand_L with none, processed in that order. Today the Head copy is created, mySMRs[0] throws an index error, and Hand_L is never tried. Both slots are still in the map, so the default head and left hand are both hidden and the character has neither. With the new lines the Head copy is destroyed, Head leaves the map and its default piece stays visible. Hand_L is then attempted, its bone loop runs zero times, and it is fitted normally.

The material loop has the same shape. It reads myRenderer.sharedMaterial for each slot under one shared try, so a part without a renderer of its own throws and ends the swapping. With picks for Body, whose myRenderer is missing, and then Foot_L, today Foot_L keeps its old material. With the new lines Body is logged and dropped, then Foot_L gets its BackupMaterial and its new sharedMaterial. The Body throw happens while the backup value is being read, so no backup is recorded for a swap that never took place. Dropping the slot from refs_Replace_Materials matters too, because the reskin step that follows probably uses that map to decide which default parts have changed.

I put the try inside each loop and remove the failed slot from the map in the catch. Removing a key while enumerating the same dictionary would invalidate the enumerator, so both loops walk a List copied from the keys. I considered having the visibility pass look at AmDefaultPart on whatever the slot holds, but Instantiate copies public fields, so a copy made from a live default part would carry a true flag and mislead the check. Correcting the map leaves the visibility condition as it is, including its case for a part replaced by itself.

In ReturnReplacementPart I wrap only the dressing of the renderers, destroy the copy on failure and rethrow, so a caller still receives the same exception. Testing mySMRs before instantiating looks simpler, but a plain length check would also reject a replacement with no skinned renderers, which works today. Picking a different default part as the skeleton source would be a separate decision about which rig is right, so I leave that alone.

If a slot has both a failed replacement and a material pick, the pick goes onto the default part that the slot still holds, which is sensible now that this part stays visible. When nothing fails, each slot gets the same calls with the same arguments as before. Combatant_Base and Char_Background both go through ApplyPartsAndMaterials, and its signature does not change. The log wording gains the slot, because one application can now report several failures.

A test should use the Body, Head and Hand_L setup and check that the default head is active, that the dictionary still maps Head to it, that Hand_L holds the replacement, and that the Head copy is gone once the frame ends. A second should give one part no renderer and check that a later slot still receives its material and backup.

@@ -146,30 +146,36 @@
 		} catch (System.Exception err) {Debug.LogError("ERROR: Couldn't populate parts from SKIN CARD "+inCard.name+"\n"+err);}
 		
 		// Do the replacing
-		try {
-		if(refs_Replace_Parts.Count>0) {
-			foreach(Part_BodyPart altPart in refs_Replace_Parts.Values) {
+		// Each slot is handled on its own, so one failure doesn't stop the rest. The keys are copied
+		// because a failed slot is removed from the map during the loop.
+		foreach(ModelParts altSlot in new List<ModelParts>(refs_Replace_Parts.Keys)) {
+			try {
 				// Each replacement is instantiated at inDefaultParts[0]'s position and skinned to
 				// that part's first renderer. The result is written into the slot's entry.
-				PriteVan.AddOrReplaceInDictionary(inModelParts, altPart.myPart,Part_BodyPart.ReturnReplacementPart(inDefaultParts[0],altPart));
-			}
-		}
-		} catch (System.Exception err) {Debug.LogError("ERROR: Couldn't create alt parts for "+inCard.name+"\n"+err);}
+				PriteVan.AddOrReplaceInDictionary(inModelParts, altSlot,Part_BodyPart.ReturnReplacementPart(inDefaultParts[0],refs_Replace_Parts[altSlot]));
+			} catch (System.Exception err) {
+				// The slot still holds its default part, which must not be hidden below.
+				refs_Replace_Parts.Remove(altSlot);
+				Debug.LogError("ERROR: Couldn't create alt parts for "+inCard.name+" in slot "+altSlot+"\n"+err);
+			}
+		}
 
 		// Do the swapping
-		try {
-		if(refs_Replace_Materials.Count>0) {
-			foreach(ModelParts altMatPart in refs_Replace_Materials.Keys) {
-				if(inModelParts.ContainsKey(altMatPart) && refs_Replace_Materials.ContainsKey(altMatPart)) {
+		foreach(ModelParts altMatPart in new List<ModelParts>(refs_Replace_Materials.Keys)) {
+			try {
+				if(inModelParts.ContainsKey(altMatPart)) {
 						// The backup is taken before the swap so StoreDefaultParts can restore it.
 						// If the slot now holds a replacement, the swap goes on the replacement's
 						// renderer.
 						inModelParts[altMatPart].BackupMaterial = inModelParts[altMatPart].myRenderer.sharedMaterial;
 						inModelParts[altMatPart].myRenderer.sharedMaterial = refs_Replace_Materials[altMatPart];
 				}
-			}
-		}
-		} catch (System.Exception err) {Debug.LogError("ERROR: Couldn't create alt materials for "+inCard.name+"\n"+err);}
+			} catch (System.Exception err) {
+				// Nothing was swapped here, so the reskin pass must not count the slot as changed.
+				refs_Replace_Materials.Remove(altMatPart);
+				Debug.LogError("ERROR: Couldn't create alt materials for "+inCard.name+" in slot "+altMatPart+"\n"+err);
+			}
+		}
 		
 		// Reskin-Mods
 		try {
@@ -190,6 +196,7 @@
 		// resets every default part's active state. A default part is shown when its slot has no
 		// replacement or the replacement is the part itself, and hidden otherwise. With only a
 		// Head replacement, the first default part is switched back on unless it is the Head.
+		// A slot whose replacement failed has left refs_Replace_Parts, so its default part is shown.
 		for(int m=0;m<inDefaultParts.Length;m++) {
 			if(!refs_Replace_Parts.ContainsKey(inDefaultParts[m].myPart)||refs_Replace_Parts[inDefaultParts[m].myPart]==inDefaultParts[m])
 			{
@@ -207,11 +214,18 @@
 		// is rebound to the root bone and bones of inOriginal's first renderer, so it deforms with
 		// the existing skeleton. inOriginal.mySMRs must therefore be non-empty.
 		GameObject altPart = Object.Instantiate(inRef.gameObject,inOriginal.transform.position,inOriginal.transform.rotation) as GameObject;
+		try {
 		// Dress new SMRs
 		SkinnedMeshRenderer[] smrs = altPart.GetComponentsInChildren<SkinnedMeshRenderer>();
 		for(int m=0;m<smrs.Length;m++) {
 			smrs[m].rootBone = inOriginal.mySMRs[0].rootBone;
 			smrs[m].bones = inOriginal.mySMRs[0].bones;
+		}
+		} catch {
+			// The copy has no parent yet and nothing else refers to it, so it is removed here
+			// before the caller handles the failure.
+			Object.Destroy(altPart);
+			throw;
 		}
 		altPart.transform.parent = inOriginal.transform.parent;
 		altPart.name = inRef.name;
